Two copies of a patient can only be compared as a whole: PatientDto answers equal or not equal across all six properties. A caller holding an older and a newer copy cannot tell a corrected name or a reworded caption from a switch to a different patient, nor learn which values changed.

Let callers ask whether two copies describe the same patient, and which properties differ, with captions easy to set aside. A patient without an assigned Id should match nobody, and a missing copy should count as different in everything. Existing equality and hash results must stay the same.

PatientDto is a value object, and its header comment says so plainly: equality and hashing depend on all six property values. That suits the question of whether two snapshots are identical, but it is the only question the type answers. The typed Equals chains six comparisons with && and returns one bool, so the first mismatch ends the work and the knowledge of which property failed is lost at that point.

The six properties do not all play the same part. Id says who the patient is. Name, PatientId and DateOfBirth are details about that patient, which may be corrected. DateOfBirthLabel and PatientIdLabel are only captions for two of those details. A false result from Equals can therefore mean a different person, a fixed spelling or a new caption, and these deserve very different reactions from a caller.

The need looks real in this program. The scanner workflow holds the current patient as a Func of PatientDto, so it can receive a fresh copy each time it asks, and the camera controller already takes the Id from a patient by itself. Code in that position probably wants to know whether the patient has been switched, and whole-value equality is the wrong tool for it.

I want two questions on the type itself. IsSamePatient compares Id alone. GetDifferences returns a flags value with one bit per differing property. Flags fit better than a list of property names: the result is a single value without allocation, it can be tested with a mask, and the compiler checks the names. A combined Labels member lets a caller drop the captions in one step, and All covers every property.

Take two copies with the same non-empty Id, where Name goes from "Patient A" to "Patient B", DateOfBirthLabel goes from "DOB" to "Born", and the rest matches. Today Equals returns false and nothing more can be learned. With the new members Equals still returns false, IsSamePatient returns true, and GetDifferences returns DateOfBirthLabel and Name together, which is 2 plus 8, or 10. Masking out Labels leaves Name, so the caller knows a real detail has changed.

A second example is two copies that agree in every string but carry different Ids. Equals is false now and stays false. GetDifferences returns only Id, with the value 4, and IsSamePatient returns false. That is the case where a workflow should treat the patient as switched even though the screen would look exactly the same.

The typed Equals should be built on GetDifferences and not keep its own chain. If both lists of properties exist side by side, a seventh property could be added to one and forgotten in the other, and then two objects could be unequal with no difference reported. With one list, equal means precisely that no difference was found. The cost is that all six comparisons run even after a mismatch, which is negligible for five strings and a Guid.

This also removes an awkward detour. The null check in the typed Equals uses ==, which for this type is the overloaded operator, and the comment there has to explain how a non-null argument leads to other.Equals(null) and back into the same method before the chain ends. GetDifferences checks for null with ReferenceEquals and returns All, so Equals compares that with None and gets false. The answer for null is the same as before, without the second entry, and the old comment goes because it would no longer be true.

Null needs a deliberate answer in both new methods. The browser state cache starts with a null patient, so having no earlier copy is an ordinary situation and not a programming error. For GetDifferences, All is the useful reply, since a caller refreshing what it shows then refreshes everything. Throwing would push the same check onto every caller. For IsSamePatient, null is simply not the same patient, so it returns false.

An unassigned Id is the other edge. A Guid property that nobody sets holds Guid.Empty, so comparing Ids naively would declare any two such patients to be the same person. IsSamePatient therefore refuses to match on Guid.Empty, even when an object is compared with itself, and a comment on Id states this. GetDifferences does not share the rule: two empty Ids hold equal values, so no Id difference is reported, and Equals must go on treating them as equal. The string comparisons keep their present meaning too, using the same static string.Equals, so they are ordinal and a null string still differs from an empty one.

Both additions are methods and not properties, because a DTO may well pass through a serializer that picks up public properties, and a computed one could then turn up in stored or transmitted data. GetHashCode needs no change in its arithmetic, as it already combines the same fields that equality compares. It does remain a separate list, so its comment should point to GetDifferences as the place to keep in step. The header comment also has to describe where the comparison now happens and mention the identity question.

Tests should change one property at a time and check that exactly the matching flag comes back, then change both captions and check that the result equals Labels. They should pin that null gives All and that equal copies give None, with Equals agreeing in each case and equal copies sharing a hash code. For identity, the cases are the same Id with different details, different Ids with identical details, null, and two empty Ids. A null string against an empty one is worth a case as well, since that distinction is easy to lose later.

@@ -1,13 +1,33 @@
 /*
  * Holds a patient's identity and display data as a value object, so equality and hashing depend on
  * all six property values and not on the instance. The == operator handles the reference and null
- * cases, then passes the rest to the typed Equals. That method compares the strings ordinally and
- * the Guid by value, and GetHashCode combines the same six fields.
+ * cases, then passes the rest to the typed Equals. That method asks GetDifferences, which compares
+ * the strings ordinally and the Guid by value, and GetHashCode combines the same six fields.
+ * IsSamePatient looks at the Id alone, to tell an updated copy from a different patient.
  */
 using System;
 
 namespace Silhouette.M2.Models
 {
+    /// <summary>
+    /// Names the properties of a PatientDto, so that a comparison can say which of them differ.
+    /// </summary>
+    [Flags]
+    public enum PatientDtoFields
+    {
+        None = 0,
+        DateOfBirth = 1,
+        DateOfBirthLabel = 2,
+        Id = 4,
+        Name = 8,
+        PatientId = 16,
+        PatientIdLabel = 32,
+
+        // The captions only; a difference here says nothing about the patient.
+        Labels = DateOfBirthLabel | PatientIdLabel,
+        All = DateOfBirth | Id | Name | PatientId | Labels
+    }
+
     public class PatientDto
     {
         /// <summary>
@@ -25,12 +45,18 @@
             set;
         }
 
+        /// <summary>
+        /// Caption for DateOfBirth. Like PatientIdLabel, it belongs to PatientDtoFields.Labels.
+        /// </summary>
         public string DateOfBirthLabel
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Tells patients apart in IsSamePatient. Guid.Empty means that no Id has been assigned.
+        /// </summary>
         public Guid Id
         {
             get;
@@ -79,6 +105,41 @@
             return (!(a == b));
         }
 
+        /// <summary>
+        /// Compares the Id alone, so copies taken before and after a change of name still match.
+        /// A patient whose Id is Guid.Empty matches nothing, not even itself.
+        /// </summary>
+        public bool IsSamePatient(PatientDto other)
+        {
+            return !ReferenceEquals(other, null) && Id != Guid.Empty && Id.Equals(other.Id);
+        }
+
+        /// <summary>
+        /// Returns the properties whose values differ from those of other, or None when all are
+        /// equal. A null other differs in all of them.
+        /// </summary>
+        public PatientDtoFields GetDifferences(PatientDto other)
+        {
+            // Not ==, because that operator leads back here through Equals.
+            if (ReferenceEquals(other, null))
+                return PatientDtoFields.All;
+
+            var differences = PatientDtoFields.None;
+            if (!string.Equals(DateOfBirth, other.DateOfBirth))
+                differences |= PatientDtoFields.DateOfBirth;
+            if (!string.Equals(DateOfBirthLabel, other.DateOfBirthLabel))
+                differences |= PatientDtoFields.DateOfBirthLabel;
+            if (!Id.Equals(other.Id))
+                differences |= PatientDtoFields.Id;
+            if (!string.Equals(Name, other.Name))
+                differences |= PatientDtoFields.Name;
+            if (!string.Equals(PatientId, other.PatientId))
+                differences |= PatientDtoFields.PatientId;
+            if (!string.Equals(PatientIdLabel, other.PatientIdLabel))
+                differences |= PatientDtoFields.PatientIdLabel;
+            return differences;
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as PatientDto);
@@ -86,23 +147,15 @@
 
         protected bool Equals(PatientDto other)
         {
-            // For a non-null other, this goes through operator ==, which calls other.Equals(null)
-            // and so comes back here once with null. There ReferenceEquals(null, null) returns
-            // true and ends the chain.
-            if (other == null)
-                return false;
-            return string.Equals(DateOfBirth, other.DateOfBirth)
-                 && string.Equals(DateOfBirthLabel, other.DateOfBirthLabel)
-                 && Id.Equals(other.Id)
-                 && string.Equals(Name, other.Name)
-                 && string.Equals(PatientId, other.PatientId)
-                 && string.Equals(PatientIdLabel, other.PatientIdLabel);
+            // A null other differs in every field, so it needs no check of its own here.
+            return GetDifferences(other) == PatientDtoFields.None;
         }
 
         public override int GetHashCode()
         {
             unchecked
             {
+                // Keep these fields in step with the ones GetDifferences compares.
                 // A null string adds 0. Each later step multiplies the running value by 397 and
                 // XORs in the next field, wrapping on overflow inside unchecked.
                 var hashCode = DateOfBirth != null ? DateOfBirth.GetHashCode() : 0;
